Some of the logger handler tests can pass by coincidence. The created time in the placard edit and journal commit payloads equals the time passed to TryHandle, so a handler that prints the moment of handling instead of the created time still matches the expected text. The refused event notes payload lacks the event time as well as the Elix, so it does not prove that the missing Elix is the reason. Make each of these checks fail when the behaviour it names is wrong. Keep every existing case, and leave the handlers and expected wording alone.

The text tests hand each handler a payload, an operator string and a time, then compare Result.Text with an exact string. That comparison is only as good as the values fed into it. If two different inputs carry the same value, an exact match cannot say which of them the handler used. That is the situation for the time argument of TryHandle here, because the constant Now serves both as the time of handling and as the created time inside two of the payloads.

The journal row shows it plainly. OperjRecordCommitHandler gets a DTO whose CreatedTime is Now, which is 5 March 2026, 14:07:09, and the test calls TryHandle with the same Now. The expected text contains "05.03.2026 14:07:09". A correct handler produces that from the payload, but a handler that mistakenly formats its time argument produces the identical string, and the test passes. The placard edit row has the same flaw: CreatedTime is Now, the expected text interpolates Now, and Now is also the argument.

The mistake this hides is a believable one. Both values are DateTime, both are at hand while the text is built, and the wrong one looks perfectly reasonable in a log. A reader of the log would be told that a record was created at the moment somebody committed it. The wording of these texts, "созданная" and "установленный", makes clear that the time belongs to the record or the placard and not to the message.

The cure is to separate the two roles. I keep Now as the time passed to TryHandle, move it to 14:12:48 on the same day, and introduce CreatedTime with the old value of 14:07:09. With those values the journal row still expects "05.03.2026 14:07:09", while a handler that prints its argument gives "05.03.2026 14:12:48" and fails. The literal text of that row does not need to change, which is why I move Now and leave the payload value where it was.

I pick a moment a few minutes later, and not another day, so that the scenario stays natural. The created time and the event time lie before the handling, while the notes time of 15:00:30 and the block end on 6 March still lie after it. If some handler does compare times, which I doubt, the order stays sensible. The minute and the second both differ from the payload values, so a text cut to minutes would expose a mix-up as well.

The notes rows are in slightly better shape today. EventTime is 14:07:09.123 and Now has no milliseconds, so printing the wrong one gives ".000" where ".123" is expected. That separation rests on the fraction alone, though, and moving Now makes it much more obvious. The placard row interpolates a DateTime with no explicit format, so its rendering follows the current culture. I leave that as it is and only change which value is interpolated, since the handler probably formats it the same way and a fixed format here could break on some machines.

The second coincidence is in the refusal test for event notes. Its payload is {"Comment":"x"}, and the comment explains the refusal by the missing Elix. But that object has no EventTime and no Time either. A handler that rejects notes without an event time, and never looks at the Elix, also returns false for it. The test is green in both cases, so it does not pin the rule that it describes. To isolate the rule, the refused payload has to match an accepted one in everything except the Elix.

The two accepted notes rows supply exactly those shapes: one with a comment and a time, which reads as notes being set, and one with only EventTime, which reads as notes being deleted. I want a refusal case for each, with the same values and no Elix. If the Elix check were lost, the first payload would otherwise look like a complete message and the second like a valid deletion. Deletion deserves its own case because an implementation could branch on the empty comment before it checks the identity. Sharing the notes time through a constant keeps the accepted and refused payloads in step.

The existing bare JSON case stays, since it covers the property being absent altogether. The new cases go through JsonSerializer from the DTO, where an unset Elix is probably written as an explicit null. That is a different input from an absent property, so having both is worthwhile. I considered stripping the property from serialized JSON, but that would tie the test to the JSON property name, whereas building the DTO does not. The serialization expression now has two users, so it moves into a small private helper that keeps the pass-through for byte arrays, which the monitoring settings row relies on with its empty array.

What the tests should pin down afterwards is simple: a created time in a text comes from the payload, and notes that are complete except for the Elix are refused. I expect the present handlers to satisfy both, but that has to be confirmed by running the suite. If a new case fails, it points at a real fault in a handler and should not be answered by relaxing the expectation. Nothing outside the test class needs to change, and the operator argument and all the expected wording remain as they are.

@@ -2,7 +2,8 @@
  * Checks the logger's message handlers through their TryHandle entry point. Each handler is given
  * a serialized payload, and the test compares the text it writes with an expected text. The tests
  * also cover payloads that a handler must refuse: empty input, a JSON null, truncated JSON and
- * event notes with no Elix.
+ * event notes with no Elix. The time passed to TryHandle differs from every time inside a
+ * payload, so a text that shows the wrong one of the two does not match.
  */
 using Xunit;
 using System.Text;
@@ -26,11 +27,18 @@
 public class LoggerHandlerTests
 {
     /// <summary>
-    /// Both times are fixed, so the expected texts can contain them. EventTime has milliseconds,
-    /// which the notes texts show as ".123".
+    /// The time passed to TryHandle, which stands for the moment the message is handled. No payload
+    /// contains it, and no expected text may show it.
     /// </summary>
-    private static readonly DateTime Now = new(2026, 3, 5, 14, 7, 9);
+    private static readonly DateTime Now = new(2026, 3, 5, 14, 12, 48);
+
+    /// <summary>
+    /// Times that the payloads carry. They are fixed, so the expected texts can contain them.
+    /// EventTime has milliseconds, which the notes texts show as ".123".
+    /// </summary>
+    private static readonly DateTime CreatedTime = new(2026, 3, 5, 14, 7, 9);
     private static readonly DateTime EventTime = new(2026, 3, 5, 14, 7, 9, 123);
+    private static readonly DateTime NotesTime = new(2026, 3, 5, 15, 0, 30);
 
     /// <summary>
     /// Each row gives a handler, its payload and the exact text expected. The rows show how values
@@ -42,14 +50,14 @@
     {
         { new PlacardAddHandler(), new MqttPlacardAddedDto { TypeName = "Заземлено" }, "Установлен \"Заземлено\"" },
         {
-            new PlacardEditHandler(), new MqttPlacardEditedDto { TypeName = "Заземлено", CreatedTime = Now, Index = 2, NewIndex = 2, Comment = "старый", NewComment = "" },
-            $"Изменён \"Заземлено\", установленный {Now}, новый комментарий - \"\""
+            new PlacardEditHandler(), new MqttPlacardEditedDto { TypeName = "Заземлено", CreatedTime = CreatedTime, Index = 2, NewIndex = 2, Comment = "старый", NewComment = "" },
+            $"Изменён \"Заземлено\", установленный {CreatedTime}, новый комментарий - \"\""
         },
         { new PortableGroundPermitHandler(), new MqttPermittedPortableGroundDto { EquipmentName = "ВЛ-10" }, "Разрешена установка ПЗ на \"ВЛ-10\"" },
         { new BindingChangeTypeHandler(), new MqttBindingWithNewTypeDto { BindingType = 5, NewBindingType = 57 }, "Изменен тип привязки с \"Осн. измерение\" на \"57\"" },
         { new DocumentCreateHandler(), new MqttDocumentDto { DocType = 3, Name = "Отчёт", Ownership = 3 }, "Добавлен новый Личный документ \"Отчёт\"" },
         {
-            new TmEventNotesHandler(), new MqttTmEventNotesDto { Elix = new TmEventElix(7, 9), EventTime = EventTime, Comment = "осмотр", Time = new DateTime(2026, 3, 5, 15, 0, 30) },
+            new TmEventNotesHandler(), new MqttTmEventNotesDto { Elix = new TmEventElix(7, 9), EventTime = EventTime, Comment = "осмотр", Time = NotesTime },
             "Установлены заметки события от 05.03.2026 14:07:09.123, комментарий: \"осмотр\", время события: \"05.03.2026 15:00\""
         },
         { new TmEventNotesHandler(), new MqttTmEventNotesDto { Elix = new TmEventElix(7, 9), EventTime = EventTime }, "Удалены заметки события от 05.03.2026 14:07:09.123" },
@@ -57,7 +65,7 @@
             new TmTagBlockEventsHandler(), new MqttTmTagBlockEvents { TagName = "В-1", EndBlockTime = new DateTime(2026, 3, 6, 8, 30, 45), Comment = "ремонт" },
             "Заблокированы тревоги и события для \"В-1\" до 06.03.2026 08:30 по причине \"ремонт\""
         },
-        { new OperjRecordCommitHandler(), new MqttOperjRecordDto { CreatedTime = Now, Operator = "Иванов" }, "Зафиксирована запись оперативного журнала, созданная 05.03.2026 14:07:09 оператором \"Иванов\"" },
+        { new OperjRecordCommitHandler(), new MqttOperjRecordDto { CreatedTime = CreatedTime, Operator = "Иванов" }, "Зафиксирована запись оперативного журнала, созданная 05.03.2026 14:07:09 оператором \"Иванов\"" },
         { new UserEventMonitoringEditHandler(), Array.Empty<byte>(), "Изменены пользовательские настройки мониторинга событий" },
     };
 
@@ -65,10 +73,7 @@
     [MemberData(nameof(Texts))]
     public void Handler_WritesTheTextOfItsMessage(Handler handler, object payload, string text)
     {
-        // A byte[] payload is passed on as it is. Any other payload is serialized to JSON and
-        // encoded as UTF-8, which is the form the handlers parse.
-        var bytes = payload as byte[] ?? Encoding.UTF8.GetBytes(JsonSerializer.Serialize(payload));
-        Assert.True(handler.TryHandle(bytes, "operator", Now));
+        Assert.True(handler.TryHandle(ToBytes(payload), "operator", Now));
         // Result is read only after TryHandle has returned true.
         Assert.Equal(text, handler.Result.Text);
     }
@@ -86,9 +91,32 @@
 
     /// <summary>
     /// The payload is valid JSON with a comment but no Elix. The notes handler must skip it,
-    /// because an event cannot be identified without its Elix.
+    /// because an event cannot be identified without its Elix. The event time is missing here too;
+    /// the payloads of NotesWithoutElix lack the Elix alone.
     /// </summary>
     [Fact]
     public void EventNotesWithoutElix_AreSkipped()
         => Assert.False(new TmEventNotesHandler().TryHandle(Encoding.UTF8.GetBytes("{\"Comment\":\"x\"}"), "operator", Now));
+
+    /// <summary>
+    /// The payloads of the two notes rows in Texts, "set" and "deleted", with only the Elix left
+    /// out. Those rows are accepted, so a refusal here can only come from the missing Elix.
+    /// </summary>
+    public static TheoryData<object> NotesWithoutElix => new()
+    {
+        new MqttTmEventNotesDto { EventTime = EventTime, Comment = "осмотр", Time = NotesTime },
+        new MqttTmEventNotesDto { EventTime = EventTime },
+    };
+
+    [Theory]
+    [MemberData(nameof(NotesWithoutElix))]
+    public void EventNotesLackingOnlyTheElix_AreSkipped(object payload)
+        => Assert.False(new TmEventNotesHandler().TryHandle(ToBytes(payload), "operator", Now));
+
+    /// <summary>
+    /// A byte[] payload is passed on as it is. Any other payload is serialized to JSON and
+    /// encoded as UTF-8, which is the form the handlers parse.
+    /// </summary>
+    private static byte[] ToBytes(object payload)
+        => payload as byte[] ?? Encoding.UTF8.GetBytes(JsonSerializer.Serialize(payload));
 }
